The spreadsheet export builds its text in an awkward way. Each row is an array joined inside a lambda, and the header is wrapped in a one-element array just so it can be concatenated with the rows before a final join. The comment also says rows "end in" CRLF, which is not what happens. I want this written as plain sequential code whose output is byte-for-byte unchanged, with an accurate comment about line breaks.

Today `Csv` builds its result in three layers of string joining. The innermost `string.Join(",", ...)` runs inside a `Select` lambda over `store.Markups`, on an `object?[]` mapped through `Cell`. The header row is joined separately. It is then wrapped in `new[] { ... }` so `Concat` can put it in front of the lazy row sequence. A last `string.Join("\r\n", ...)` glues everything together. It works, but the data flow is hard to follow. The single-element array exists only to make `Concat` type-check. The long cell list sits inside a lambda inside a join, which buries the one thing a reader cares about: which column holds which value.

I'll rewrite it as a `StringBuilder`. It starts with `AppendJoin(',', headers)`. Then a plain `foreach` over `store.Markups` builds the row's cells in a local `object?[]` and appends `"\r\n"` followed by `AppendJoin(',', cells.Select(Cell))`. The builder needs `using System.Text;`, because implicit usings don't include it, so that import goes in as well.

I considered keeping the LINQ shape and just naming the row lambda. That still leaves the `new[] { header }.Concat(rows)` trick in place, and that trick is the most awkward part. The array initialisers become collection expressions, matching the `[',', '"', '\r', '\n']` the file already uses in `Cell`. `Cell` itself stays as it is, so every value is still formatted with the invariant culture and quoted under the same rule.

The output must not change, because callers pass the string straight out when the format is "csv". The original join puts CRLF only between lines, so no line break follows the last row. Appending the separator before each row, after the header, gives exactly that. With no markups, both versions return only the header line with no trailing CRLF. The existing comment "Rows end in CRLF" overstates this, so I'll reword it to say rows are separated by CRLF, header row first, with nothing after the last row.

Take a document with one markup on page 0 whose subject is "Note, urgent". The old code yields the header line, then "\r\n", then a row beginning "1," followed by the `Seq` cell and then "\"Note, urgent\"". The new code appends the same header, the same "\r\n" and the same cells in the same order. A test should pin three things: the exact string for that case, the header-only result for an empty store, and the absence of a trailing CRLF. Replies joined with "\n" must still come out quoted, because `Cell` sees the line break.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Zalvidor.Markups;
@@ -49,20 +50,25 @@
     {
         var store = d.Store;
         string[] headers =
-        {
+        [
             "Page", "Number", "Subject", "Type", "Measurement", "Text", "Comment", "Author",
             "Created", "Modified", "Colour", "Status", "Status by", "Locked", "Layer", "Replies",
-        };
-        var rows = store.Markups.Select(m => string.Join(",", new object?[]
+        ];
+        // Rows are separated by CRLF, header row first; no line break follows the last row.
+        var csv = new StringBuilder().AppendJoin(',', headers);
+        foreach (Markup m in store.Markups)
         {
-            m.Page + 1, m.Seq ?? "", m.Subject, Json.Name(m.Type),
-            Measure.MeasurementOf(m, store.ScaleOf(m)), m.Text,
-            m.Comment, m.Author, m.Created, m.Modified, m.Style.Stroke, m.Status?.ToString() ?? "",
-            m.StatusBy ?? "", m.Locked == true ? "yes" : "", m.Layer ?? "",
-            string.Join("\n", (m.Replies ?? new()).Select(r => $"{r.Author}: {r.Text}")),
-        }.Select(Cell)));
-        // Rows end in CRLF, header row first.
-        return string.Join("\r\n", new[] { string.Join(",", headers) }.Concat(rows));
+            object?[] cells =
+            [
+                m.Page + 1, m.Seq ?? "", m.Subject, Json.Name(m.Type),
+                Measure.MeasurementOf(m, store.ScaleOf(m)), m.Text,
+                m.Comment, m.Author, m.Created, m.Modified, m.Style.Stroke, m.Status?.ToString() ?? "",
+                m.StatusBy ?? "", m.Locked == true ? "yes" : "", m.Layer ?? "",
+                string.Join("\n", (m.Replies ?? new()).Select(r => $"{r.Author}: {r.Text}")),
+            ];
+            csv.Append("\r\n").AppendJoin(',', cells.Select(Cell));
+        }
+        return csv.ToString();
     }
 
     // A cell is quoted when it holds a comma, a quote or a line break; its quotes are doubled.
